A receiver of a hash request cannot tell whether the sender really indicated a file content type. A content type that arrives as UnknownEnumValue is reported as Binary, exactly like a request that asks for Binary. For the hash method, options and algorithm, each receiver has to compare against UnknownEnumValue itself. The command should say, for each of these four settings, whether the request carries a known value, so that a server can tell a compatibility fallback from a deliberate choice. The values returned today, the fallback to Binary and the serialized form must stay as they are.

The command carries four enum settings: hash method, hash options, hash algorithm and content type. According to the header comment, each travels inside an EnumSerializationAdapter and is read back through that adapter's Value. Any of them can come out as UnknownEnumValue, and the command offers no direct way to ask whether that has happened.

The gap is widest for the content type. The FileContentType getter reads m_RawFileContentType.Value into a local, and when it equals RawFileContentType.UnknownEnumValue it falls back to Binary, because older clients expect Binary if no type was indicated. That rule is sensible and has to stay. Its side effect is that the information is lost at this point: once the getter has returned, nobody outside the class can learn that a fallback took place, since the adapter field is private.

For the three hash settings the information does get through, but only as a sentinel. I know that the server's data source compares HashAlgorithm, HashOptions and HashMethod with UnknownEnumValue one after the other. That works, yet it leaves knowledge of the sentinel with every receiver, and it suggests that the same comparison would work on FileContentType, where it can never be true. One question that can be put the same way to all four settings removes that trap.

So I want four read-only boolean properties: IsHashMethodKnown, IsHashOptionsKnown, IsHashAlgorithmKnown and IsFileContentTypeKnown. Each compares its adapter's Value with the UnknownEnumValue of its own enum. I choose "known" over "specified" deliberately. An unknown value may mean that the sender left the setting out, but it probably can also mean that the sender used a name this side does not recognise. The adapter's result does not separate those cases, so the property should promise only what it can verify.

The obvious alternative is to let FileContentType return UnknownEnumValue and leave the fallback to its readers. That would change what current callers get; the server, for instance, compares this property with AuditTrail, and other readers may rely on seeing Binary. Another way would be to send an extra flag along with the request. That would touch the serialized contract, and older senders would not fill it in, so it would be missing for the very clients the fallback exists for. Deriving the answer from the value that already arrives avoids both problems.

I also considered one combined property covering all the hash settings. It would hide which setting is unknown, and the server probably needs to know: its check on the algorithm also depends on the client version, while those on options and method do not. Separate properties let each receiver keep its own policy. The command reports the state and does not decide whether a request is acceptable.

Two requests show the difference. If the content type arrives as UnknownEnumValue, FileContentType gives Binary today and still gives Binary afterwards, but IsFileContentTypeKnown is now false. If the sender asks for Binary, FileContentType gives Binary in both versions and IsFileContentTypeKnown is true. At present those two requests look identical through the public members. With AuditTrail the getter returns AuditTrail as before, and the new property is true. Similarly, a HashMethod of UnknownEnumValue makes IsHashMethodKnown false, and any other method makes it true.

Inside the FileContentType getter I use IsFileContentTypeKnown as the condition for the fallback in place of the direct comparison. The two are exact opposites over the same adapter value, so the result does not change. The benefit is that the fallback and the property that reports it cannot drift apart: when the property is false, the getter has substituted Binary, and when it is true, the value has passed through untouched. The backward compatibility comment under that condition remains correct as it stands.

The new properties carry no CmDataMember attribute, so they should stay out of the serialized form, as befits values computed from what is already there. They have no setters and store nothing, so they follow whatever the adapters hold after construction or deserialization. The header comment should mention them, because it is where a reader learns how the enum values are read back, and it should say that they are not part of the transmitted data. Existing callers need no adjustment; the server can move to the new properties whenever that suits it.

A test should pin the content type first: build a command with UnknownEnumValue, expect Binary together with a false IsFileContentTypeKnown, then build one with Binary and expect Binary together with true. For method, options and algorithm, one unknown and one ordinary value each is enough, ideally with only one setting unknown at a time, so that a property reading the wrong adapter is caught. A serialization round trip with an unknown content type would be worth adding, to check that the answer survives transport and that no additional member appears in the output.

@@ -3,6 +3,9 @@
  * options, whether it is a verification, the submitting server's version and the file's content
  * type. Each enum value travels inside an EnumSerializationAdapter and is read back through that
  * adapter's Value. The version travels as a string and is parsed again on read.
+ *
+ * For each enum value an Is...Known property tells whether the request carries something other than
+ * UnknownEnumValue. These properties are computed on read and are not part of the transmitted data.
  */
 using Mivotor.Chromeleon.Common;
 using Mivotor.Common.Serialization;
@@ -87,6 +90,17 @@
       }
     }
 
+    /// <summary>
+    /// True if the request carries a known hash method, false if the method is UnknownEnumValue.
+    /// </summary>
+    public bool IsHashMethodKnown
+    {
+      get
+      {
+        return m_HashMethod.Value != ItemHashMethod.UnknownEnumValue;
+      }
+    }
+
     public ItemHashOptions HashOptions
     {
       get
@@ -95,6 +109,17 @@
       }
     }
 
+    /// <summary>
+    /// True if the request carries known hash options, false if the options are UnknownEnumValue.
+    /// </summary>
+    public bool IsHashOptionsKnown
+    {
+      get
+      {
+        return m_HashOptions.Value != ItemHashOptions.UnknownEnumValue;
+      }
+    }
+
     public ItemHashAlgorithm HashAlgorithm
     {
       get
@@ -103,6 +128,18 @@
       }
     }
 
+    /// <summary>
+    /// True if the request carries a known hash algorithm, false if the algorithm is
+    /// UnknownEnumValue.
+    /// </summary>
+    public bool IsHashAlgorithmKnown
+    {
+      get
+      {
+        return m_HashAlgorithm.Value != ItemHashAlgorithm.UnknownEnumValue;
+      }
+    }
+
     public FileIdentification WhichFile
     {
       get
@@ -116,7 +153,7 @@
       get
       {
         RawFileContentType contentType = m_RawFileContentType.Value;
-        if ( contentType == RawFileContentType.UnknownEnumValue )
+        if ( !IsFileContentTypeKnown )
         {
           // Backward Compatibility - Older clients do not support this value and always expect the
           // result to be Binary if no type was indicated.
@@ -128,6 +165,19 @@
       }
     }
     
+    /// <summary>
+    /// True if the request carries a known content type, which FileContentType then returns as it is.
+    /// False if the content type is UnknownEnumValue; FileContentType then returns Binary as a
+    /// fallback, and only this property tells that apart from a request for Binary.
+    /// </summary>
+    public bool IsFileContentTypeKnown
+    {
+      get
+      {
+        return m_RawFileContentType.Value != RawFileContentType.UnknownEnumValue;
+      }
+    }
+
     public bool IsVerifying
     {
       get
